Every history and examination send takes the patient NIK and the SatuSehat Encounter id only from the caller, although the visit row already stores both. When a screen sends before it has the Encounter id, or leaves the NIK blank, the resources point at "Encounter/". A Specimen is created with the identifier "C1|". Sends should fall back to the visit's stored values when the caller leaves either one blank. A value the caller gives should still win. When neither the caller nor the visit can supply a value, the send should fail with a clear message before anything is created in SatuSehat.

Two kinds of send share the patient and Encounter handling. SendRiwayatPenyakitToSatuSehat reads the history rows of a case. It looks up the patient id from patientNik and the practitioner id from nakesNik, then creates one Condition per row. Each Condition's encounter reference is built straight from encounterSatuSehatId. SendErm does the same work for the examination screens. It reads the coded items, calls client.PatientId(patientNik), and wraps encounterId into a reference without checking it. Its own comment says so: "encounterId is only wrapped into a reference and is not checked." The file header states the rule plainly: the Encounter id "comes from the caller, not from the visit row."

The visit row does hold these values. GetListCasesModuleDrug selects k.PatientNik and k.EncounterSatuSehatId from kunjungan, so both columns exist per CaseId. Because the send path never reads them, a blank from the caller goes straight into the payload. With caseId C1 and an empty encounterId, every Procedure, ServiceRequest, DiagnosticReport and the other screens except Specimen and EpisodeOfCare gets the reference "Encounter/". SatuSehat will reject or misfile that. The Specimen builder carries no encounter reference, so it is likely to succeed with the identifier value "C1|". That leaves a degenerate identifier behind. EpisodeOfCare builds the same "C1|" value. A blank patientNik goes to client.PatientId(""), which probably fails with whatever message the client gives rather than one that names the case.

What I want is one small step, run inside the send body before any SatuSehat call. It settles the NIK and the Encounter id for the send. If the caller gives both, they are used as they are and the visit row is not read. Any case that works today therefore keeps working, including one with no kunjungan row at all. If either is blank, the kunjungan row for the case is read once. Only the blank value is replaced, so a caller-supplied Encounter id still wins over a stored one. If the row is missing, or the value is still blank after the fallback, the step throws an ArgumentException. The history send already signals a bad case the same way with "Riwayat penyakit {caseId} tidak ditemukan". Because the step runs inside client.Send, the failure should end up in the log row like any other failed send, though I still have to confirm how Send records exceptions.

I put this in a private helper that both send paths call. I considered inlining the query into SendErm and the history send separately. That would duplicate the fallback rules, and the rules must be identical for both kinds. I also considered resolving the visit before client.Send is entered, in each public method. That would mean making every method async, and a failure there would skip the log row entirely. Keeping the step inside the send body avoids both problems. The helper opens its own connection through db.Create(), because I do not want to name the connection type in a signature. It reads the row as dynamic, as the history query already does. The one extra short-lived connection per send costs little next to the HTTP calls that follow.

The helper returns a named tuple, and each caller deconstructs it into the NIK and Encounter id. In the history send the step goes after the empty-rows check, so "Riwayat penyakit C1 tidak ditemukan" still wins when the case has no history. It also goes before the two id lookups, so a case with no Encounter fails before SatuSehat is asked for anything. The Condition's encounter reference then uses the resolved id instead of encounterSatuSehatId.

In SendErm the item query still runs first, as it does now. The resolve step goes right before the Erm record is built. The patient reference uses the resolved NIK and the Encounter reference uses the resolved id. The order of the patient and practitioner lookups stays as it is.

Two builders use the encounter id outside the Encounter reference. Specimen and EpisodeOfCare both put caseId|encounterId into their identifier, and they read encounterId from the outer method's parameter. If I left that alone, a fallback send would still carry the identifier "C1|" while the other screens of the case reference Encounter/E9. So the Erm record gains an EncounterId string next to the reference objects, and those two builders read e.EncounterId. Anything else would leave the identifier disagreeing with the Encounter that the other screens of the case reference.

Take an example where caseId is C1, the caller passes an empty encounterId, and kunjungan stores E9. Today a procedure item produces "Encounter/" and a specimen item produces "C1|". With the change they produce "Encounter/E9" and "C1|E9". Now suppose the caller passes E5 while the row stores E9. Today and after the change, the references say Encounter/E5 and the identifiers say C1|E5. The row is not even read.

Suppose the caller passes an empty patientNik, and the row holds 3201... with E9 while the caller gives E9. The patient lookup now runs on the stored NIK instead of on an empty string.

The failure cases need their own messages. With a blank Encounter id and no stored one, the send fails with "Encounter kunjungan C1 belum dikirim ke SatuSehat" and nothing is created. With a blank value and no kunjungan row at all, it fails with "Kunjungan C1 tidak ditemukan". With a stored row whose PatientNik is null and no caller NIK, it fails with "NIK pasien kunjungan C1 kosong". Dapper gives null for a NULL column on a dynamic row, so the cast to string yields null and the blank test catches it.

One behaviour does change on purpose. A Specimen send with a blank encounterId and no stored Encounter used to succeed with "C1|". It now fails. I treat that as a fix, because that identifier is the same for every such send of the case. It also collides with any later specimen of the same case once the Encounter exists. The task says so plainly, because a caller will notice it.

Whitespace-only values count as blank. The helper uses string.IsNullOrWhiteSpace, the same test the allergy builder uses for its filled allergies. A caller value with stray spaces but real content is passed through untouched, exactly as it is today. Kategori is not part of this work. It is handed to client.Send before the body runs, so it cannot come from the row without moving the lookup outside the logged part.

The comments have to follow the code. The file header no longer describes the Encounter id as caller-only. SendErm's comment about encounterId changes: the id is now filled when blank, though it is still not checked against SatuSehat. The Erm record's summary mentions the new field. The Specimen and EpisodeOfCare summaries now say where the id in the identifier comes from.

A test should pin down several cases. Caller values bypass the row, including for a case with no kunjungan row. A blank encounter is filled from the row for a coded screen, and the Specimen identifier becomes C1|E9. A blank encounter with no stored one fails before client.Create is ever called. The history send keeps its "tidak ditemukan" message when the case has no rows, even if the Encounter is also missing.

@@ -3,8 +3,10 @@
  * to SatuSehat, each send inside SatuSehatClient.Send so that one log row is written per call.
  * History sends create one Condition per row. Examination sends go through SendErm, which resolves
  * the patient and practitioner once, reads the coded items under the screen's key and hands
- * everything to a builder that returns the resources to create. The Encounter id for both kinds
- * comes from the caller, not from the visit row.
+ * everything to a builder that returns the resources to create. The patient NIK and Encounter id
+ * for both kinds come from the caller when given and otherwise from the case's visit row, so a
+ * send made before the caller knows the Encounter still lands in the visit's Encounter, and a
+ * case that neither can supply fails before anything is created.
  */
 using CoreEntities.Model;
 using CoreRepositories.Interfacases;
@@ -72,9 +74,12 @@
             {
                 throw new ArgumentException($"Riwayat penyakit {caseId} tidak ditemukan");
             }
+            // A blank patientNik or encounterSatuSehatId is taken from the visit row, and a case
+            // whose row cannot supply it fails here, before SatuSehat is asked for anything.
+            var (nik, encounterId) = await ResolveVisit(caseId, patientNik, encounterSatuSehatId);
             // Both lookups run once for all the rows, and a NIK unknown to SatuSehat fails the
             // whole send before any Condition is created.
-            var patientId = await client.PatientId(patientNik);
+            var patientId = await client.PatientId(nik);
             var practitionerId = await client.PractitionerId(nakesNik);
             var ids = new List<string>();
             foreach (var row in rows)
@@ -88,7 +93,7 @@
                     category = new[] { Coding("http://terminology.hl7.org/CodeSystem/condition-category", "problem-list-item", "Problem List Item") },
                     code = Coding("http://hl7.org/fhir/sid/icd-10", (string)row.Code, (string)row.Display),
                     subject = new { reference = $"Patient/{patientId}" },
-                    encounter = new { reference = $"Encounter/{encounterSatuSehatId}" },
+                    encounter = new { reference = $"Encounter/{encounterId}" },
                     recorder = new { reference = $"Practitioner/{practitionerId}" }
                 }));
             }
@@ -103,8 +108,45 @@
         /// </summary>
         private static object Coding(string system, string code, string display) => new { coding = new[] { new { system, code, display } } };
 
-        /// <summary>The references of one examination send, and the case's coded items under its key.</summary>
-        private sealed record Erm(object Patient, object Practitioner, object Encounter, List<object> Items);
+        /// <summary>
+        /// The references of one examination send, the Encounter id they point to (the caller's or
+        /// the visit row's) and the case's coded items under its key.
+        /// </summary>
+        private sealed record Erm(object Patient, object Practitioner, object Encounter, string EncounterId, List<object> Items);
+
+        /// <summary>
+        /// Settles the patient NIK and Encounter id of one send: the caller's values when given,
+        /// otherwise those stored on the case's kunjungan row. Runs inside the send, so a case that
+        /// cannot supply either value fails with its own message before any lookup or create.
+        /// </summary>
+        private async Task<(string PatientNik, string EncounterId)> ResolveVisit(string caseId, string patientNik, string encounterId)
+        {
+            // A caller that gives both values is trusted as before and the visit row is not read,
+            // so a case without a kunjungan row still sends when the caller fills everything in.
+            if (!string.IsNullOrWhiteSpace(patientNik) && !string.IsNullOrWhiteSpace(encounterId))
+            {
+                return (patientNik, encounterId);
+            }
+            using var conn = db.Create();
+            var visit = await conn.QueryFirstOrDefaultAsync("SELECT PatientNik, EncounterSatuSehatId FROM kunjungan WHERE CaseId = @caseId", new { caseId });
+            if (visit == null)
+            {
+                throw new ArgumentException($"Kunjungan {caseId} tidak ditemukan");
+            }
+            // Only the blank value is replaced; a value the caller gives wins over the stored one.
+            // A NULL column comes back as null and is caught by the blank tests below.
+            string nik = string.IsNullOrWhiteSpace(patientNik) ? (string)visit.PatientNik : patientNik;
+            string encounter = string.IsNullOrWhiteSpace(encounterId) ? (string)visit.EncounterSatuSehatId : encounterId;
+            if (string.IsNullOrWhiteSpace(nik))
+            {
+                throw new ArgumentException($"NIK pasien kunjungan {caseId} kosong");
+            }
+            if (string.IsNullOrWhiteSpace(encounter))
+            {
+                throw new ArgumentException($"Encounter kunjungan {caseId} belum dikirim ke SatuSehat");
+            }
+            return (nik, encounter);
+        }
 
         /// <summary>
         /// One examination send under the screen's key: creates each resource build makes (at
@@ -120,12 +162,18 @@
                 var items = (await conn.QueryAsync<(string System, string Code, string Display)>(
                     "SELECT CodeSystem, Code, Display FROM erm_pemeriksaan WHERE CaseId = @caseId AND Module = @key AND Code IS NOT NULL ORDER BY Id", new { caseId, key }))
                     .Select(i => Coding(i.System, i.Code, i.Display)).ToList();
+                // A blank patientNik or encounterId is filled from the visit row before the
+                // lookups, and a case whose row cannot fill it fails without creating anything.
+                // The Encounter id is still not checked against SatuSehat, only wrapped into a
+                // reference and handed to build for the identifiers that embed it.
+                var (nik, encounter) = await ResolveVisit(caseId, patientNik, encounterId);
                 // The patient and practitioner lookups run for every examination send before build
-                // does. encounterId is only wrapped into a reference and is not checked.
+                // does.
                 var erm = new Erm(
-                    new { reference = $"Patient/{await client.PatientId(patientNik)}" },
+                    new { reference = $"Patient/{await client.PatientId(nik)}" },
                     new { reference = $"Practitioner/{await client.PractitionerId(nakesNik)}" },
-                    new { reference = $"Encounter/{encounterId}" },
+                    new { reference = $"Encounter/{encounter}" },
+                    encounter,
                     items);
                 var ids = new List<string>();
                 // build's sequence is enumerated here, so the lazy Select builders create one
@@ -254,14 +302,16 @@
             }));
 
         /// <summary>
-        /// Specimen carries no encounter reference. caseId and encounterId go into the identifier
-        /// instead, so C1 and E9 give C1|E9, the same value for every item of the case.
+        /// Specimen carries no encounter reference. caseId and the send's Encounter id (the
+        /// caller's, or the visit row's when the caller leaves it blank) go into the identifier
+        /// instead, so C1 and E9 give C1|E9, the same value for every item of the case. A case with
+        /// no Encounter anywhere fails instead of sending C1|.
         /// </summary>
         public Task<bool> SendSpecimenSatuSehat(string caseId, string patientNik, string nakesNik, string encounterId, string createdDate, string createBy, string kategori) =>
             SendErm("specimen", caseId, patientNik, nakesNik, encounterId, createBy, kategori, e => e.Items.Select(code => new
             {
                 resourceType = "Specimen",
-                identifier = new[] { new { system = $"http://sys-ids.kemkes.go.id/specimen/{client.OrganizationId}", value = $"{caseId}|{encounterId}" } },
+                identifier = new[] { new { system = $"http://sys-ids.kemkes.go.id/specimen/{client.OrganizationId}", value = $"{caseId}|{e.EncounterId}" } },
                 status = "available",
                 type = code,
                 subject = e.Patient,
@@ -284,14 +334,15 @@
             }));
 
         /// <summary>
-        /// Uses the same identifier value as Specimen, caseId|encounterId. The item goes into the
-        /// type list, and createdDate starts the period.
+        /// Uses the same identifier value as Specimen, caseId and the send's Encounter id (the
+        /// caller's, or the visit row's when blank). The item goes into the type list, and
+        /// createdDate starts the period.
         /// </summary>
         public Task<bool> SendEpisodeOfCaresReportSatuSehat(string caseId, string patientNik, string nakesNik, string encounterId, string createdDate, string createBy, string kategori) =>
             SendErm("episodeofcares", caseId, patientNik, nakesNik, encounterId, createBy, kategori, e => e.Items.Select(code => new
             {
                 resourceType = "EpisodeOfCare",
-                identifier = new[] { new { system = $"http://sys-ids.kemkes.go.id/episode-of-care/{client.OrganizationId}", value = $"{caseId}|{encounterId}" } },
+                identifier = new[] { new { system = $"http://sys-ids.kemkes.go.id/episode-of-care/{client.OrganizationId}", value = $"{caseId}|{e.EncounterId}" } },
                 status = "active",
                 type = new[] { code },
                 patient = e.Patient,
